Pressing end turn opens log.txt in append mode on every counted press, even in game modes that never write to it. This creates the file in non-logging modes and lets a file error block ending the turn there. Only the logging mode should touch the log.

Once the dice button has been pressed, the handler builds the path from `Application.persistentDataPath` and creates an append-mode `StreamWriter` right away. Only after that does it look up the `Controller` and play the sound, and only inside the two branches does it check `gameStats.GameMode == 1` before writing. So in every other mode the file is opened and then closed unused. That creates an empty log.txt where none is wanted. If the file cannot be opened, for example because storage is not writable or another handle holds it, the exception ends the handler before `NextTurn` runs, even though nothing was going to be logged. Because the writer is opened before the `Controller` lookup, a failure in that lookup also leaves the stream open until it is garbage-collected.

I considered moving the open into each of the two `GameMode == 1` blocks, but that would repeat the path and open code twice. Instead I declare `sw` as null, open it only when `gameStats.GameMode == 1`, and do that after the controller lookup and `audio.Play()`. The two branches keep their own mode checks and their `sw.Close ()` calls unchanged, so the text and order of the logged lines stay exactly as they are. The final close, which runs in every mode, now needs a null check, since `sw` stays null outside logging mode. Closing an already-closed writer is harmless, as it is today.

Take a press with a dice result of 0 while `GameMode` is 2. Today log.txt is opened for append, nothing is written, it is closed once, and the turn passes. With the change the file is never touched and the turn still passes. With `GameMode` 1 and a result of 4, both versions append one 'W' line with the value 4 and keep the turn. A test should check that non-logging modes leave no log file and that the logged line format in mode 1 is unchanged.

`IsEnabled`, which is toggled from `Controller`, and the button layout are not affected.

@@ -38,14 +38,18 @@
 					gameObject = GameObject.Find("DiceResult");
 					diceResult = gameObject.GetComponent(typeof(DiceResult)) as DiceResult;
 
-					string path = Application.persistentDataPath + "/log.txt";
-					// Append mode: each logged press adds one line to log.txt.
-					StreamWriter sw = new StreamWriter(path, true);
-
 					gameObject = GameObject.Find("Controller");
 					controller = gameObject.GetComponent(typeof(Controller)) as Controller;
 
 					audio.Play();
+
+					// Only the logging mode opens log.txt; other modes never touch the file.
+					StreamWriter sw = null;
+					if (gameStats.GameMode == 1) {
+						string path = Application.persistentDataPath + "/log.txt";
+						// Append mode: each logged press adds one line to log.txt.
+						sw = new StreamWriter(path, true);
+					}
 
 					// Zero is logged as 'F' and passes the turn; clearing IsPressed makes the next
 					// player roll first.
@@ -69,7 +73,9 @@
 						}
 					}
 
-					sw.Close ();
+					if (sw != null) {
+						sw.Close ();
+					}
 				}
 			}
 		}
